The time-axis info of a waveform keeps its start and stop offsets exactly as parsed, and start need not precede stop. Every caller that wants the window's length, or needs to know whether a time lies inside the window, has to sort the two offsets itself first. That is easy to get wrong when the window runs backwards.

The class should answer these questions itself and work the same whichever offset is smaller. It should report:
- how long the window is,
- whether it runs backwards,
- whether a time lies within it, bounds included,
- a time pulled back into the window when it falls outside.

Today `WaveformTimeInfo` is a plain holder. It has `StartOffset`, `StopOffset`, `Resolution` and `Digits`, each with a private setter. It also has `Equals` and `GetHashCode` overrides. The constructor comment says plainly that the values are stored unchecked and that start need not precede stop. The parser builds the object straight from the XML values with `new WaveformTimeInfo(startOffset, stopOffset, resolution, digits)`, so a backwards window reaches callers exactly as the file describes it.

Nothing on the class helps with that. To get the window's extent, a caller has to write `StopOffset - StartOffset`, and that gives a negative number for a reversed window. To check whether a time lies inside, the caller has to compare against both offsets. If it assumes start is the lower bound, a reversed window appears to contain nothing. The class is the one place that knows both offsets are unordered, so it should be the place that handles that.

I want four read-only additions; `Contains` and `Clamp` rest on the same idea: take the lower and upper bound with `Math.Min` and `Math.Max` and never trust the stored order.
- `IsReversed` is true when `StopOffset < StartOffset`, so callers that care about direction can still ask.
- `Duration` is `Math.Abs(StopOffset - StartOffset)`.
- `Contains(float time)` is inclusive on both ends.
- `Clamp(float time)` pulls a time into the window.

None of these stores anything. They are all computed from the existing properties, so the constructor, the stored values, `Equals` and `GetHashCode` stay exactly as they are.

One alternative would be to normalise the offsets in the constructor by swapping them when stop is smaller. I reject that. The comment promises the values are stored unchecked, and swapping would lose the direction information. It would also change what `StartOffset` and `StopOffset` return for existing data, and equality between a parsed object and one built by hand would change with it. Another option would be a `Lower`/`Upper` pair of properties. That would push the comparison logic back onto callers, which is the thing I want to end. Computing the bounds locally inside `Contains` and `Clamp` keeps the public surface small.

I leave `Resolution` out of these additions. Its unit and meaning relative to the offsets are not pinned down in this class. Deriving a sample count from it would be a guess, so I do not derive one.

Edge cases:
- When start equals stop, `Duration` is 0, `IsReversed` is false, and `Contains` is true only for that exact value.
- NaN as input: every comparison with NaN is false, so `Contains(float.NaN)` returns false without special handling. For `Clamp`, I return a NaN input unchanged explicitly rather than rely on how `Math.Max` treats NaN, so the intent is readable.
- If an offset itself is NaN, `Contains` returns false for every time and `Duration` is NaN. That is honest for a window that was never valid.
- Infinities compare normally, so an infinite stop offset gives an unbounded window that `Contains` handles correctly.

Two worked examples. Take start 0.002 and stop -0.001. Today a caller computing `StopOffset - StartOffset` gets about -0.003, and a naive `time >= StartOffset && time <= StopOffset` check rejects 0. With the new members:
- `IsReversed` is true.
- `Duration` is about 0.003.
- `Contains(0f)` is true.
- `Clamp(0.005f)` returns 0.002.
- `Clamp(-0.01f)` returns -0.001.

For a forward window from 0 to 1:
- `IsReversed` is false.
- `Duration` is 1.
- `Contains(1f)` is true because the bound is inclusive.
- `Clamp(0.5f)` returns 0.5 unchanged.

The constructor comment stays true. I extend it to point readers to the new members, so the "unchecked" warning comes with the way to cope with it. The hash and equality comments are untouched because those methods do not change. Callers keep working: `Waveform` compares time info through `Equals`, and that is unaffected.

A test should pin down:
- `Duration` and `IsReversed` for forward, reversed and zero-length windows.
- `Contains` at both bounds, just outside each bound, and for NaN.
- `Clamp` below, inside and above both kinds of window, plus NaN passing through.
- Two instances that differ only in offset order give the same `Duration` and the same `Contains` answers, while `Equals` still treats them as different.

@@ -20,6 +20,12 @@
         public float StopOffset { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the stop offset precedes the start offset.
+        /// </summary>
+        /// <value><c>true</c> if the time window runs backwards; otherwise, <c>false</c>.</value>
+        public bool IsReversed => StopOffset < StartOffset;
+
+        /// <summary>
         /// Gets the resolution.
         /// </summary>
         /// <value>The resolution.</value>
@@ -32,7 +38,15 @@
         public uint Digits { get; private set; }
 
         /// <summary>
+        /// Gets the length of the time window, regardless of the order of the offsets.
+        /// </summary>
+        /// <value>The absolute distance between start and stop offset.</value>
+        public float Duration => Math.Abs(StopOffset - StartOffset);
+
+        /// <summary>
         /// All values are stored unchecked; start need not precede stop.
+        /// Use <see cref="IsReversed"/>, <see cref="Duration"/>, <see cref="Contains"/> and
+        /// <see cref="Clamp"/> to work with the window independently of the offset order.
         /// </summary>
         internal WaveformTimeInfo(float startOffset, float stopOffset, float resolution, uint digits)
         {
@@ -40,6 +54,33 @@
             StopOffset = stopOffset;
             Resolution = resolution;
             Digits = digits;
+        }
+
+        /// <summary>
+        /// Determines whether the specified time lies inside the window, both bounds included.
+        /// Works whichever offset is the smaller one.
+        /// </summary>
+        /// <param name="time">The time to test.</param>
+        /// <returns><c>true</c> if the time lies within the window; otherwise, <c>false</c>.</returns>
+        public bool Contains(float time)
+        {
+            var lower = Math.Min(StartOffset, StopOffset);
+            var upper = Math.Max(StartOffset, StopOffset);
+            return time >= lower && time <= upper;
+        }
+
+        /// <summary>
+        /// Limits the specified time to the window. Works whichever offset is the smaller one.
+        /// </summary>
+        /// <param name="time">The time to limit.</param>
+        /// <returns>The nearest time inside the window; a NaN input is returned unchanged.</returns>
+        public float Clamp(float time)
+        {
+            if (float.IsNaN(time)) return time;
+
+            var lower = Math.Min(StartOffset, StopOffset);
+            var upper = Math.Max(StartOffset, StopOffset);
+            return Math.Min(Math.Max(time, lower), upper);
         }
 
         /// <summary>
